The pair of text formats that every copy writes (Unicode and ANSI, same string, autoconvert on) is set up twice: once for plain-text copies and again for formatted ones. A future change to how text is offered could reach one path and not the other. The text formats should be defined in one place, with no change in what lands on the clipboard.

BuildPlainTextDataObject writes the string under DataFormats.UnicodeText and DataFormats.Text, both with autoconvert true, and a comment explains why. PopulateDataObject repeats the same two SetData calls inside its non-empty check, without that comment. The two paths serve different callers. SetPlainText uses the first. SetFormattedText and the custom drag and copy paths in the controls and the main window use the second. So the same rule about which text formats a copy carries lives in two places. If someone adds a format or changes the autoconvert flag in one path only, plain copies and formatted copies will quietly offer different text to other applications.

I want a small private helper that takes the DataObject and the string and sets both text formats. Both paths will call it, and the explanatory comment moves onto the helper so it documents the rule once. I considered the other direction: having PopulateDataObject start from BuildPlainTextDataObject. That does not fit, because PopulateDataObject fills a DataObject the caller passes in rather than creating one. Callers such as the rich composer rely on that. A helper that works on an existing object suits both.

Behaviour has to stay the same. The empty check stays in PopulateDataObject, so an empty parsed text with no override still writes no text formats. BuildPlainTextDataObject still sets them unconditionally, which is safe because SetPlainText has already rejected null or empty input. The helper takes a non-nullable string. In PopulateDataObject the value is nullable, but it sits behind string.IsNullOrEmpty, whose non-null annotation should satisfy the compiler. The order of formats stays Unicode then ANSI, and the markdown and HTML formats that follow are untouched. A test should check that both paths produce identical UnicodeText and Text entries.

Two examples. PopulateDataObject with rawMarkdown "hi" and no override puts "hi" under both text formats before and after the change. With rawMarkdown "" and no override, the parsed plain text is probably empty, so neither version writes any format. BuildPlainTextDataObject("x") yields "x" under both formats either way.

@@ -37,11 +37,18 @@
     internal static DataObject BuildPlainTextDataObject(string plainText)
     {
         var dataObj = new DataObject();
-        // Both the Unicode and the ANSI text formats get the same string with autoconvert on, so a
-        // target that reads either one sees the same text.
+        SetTextFormats(dataObj, plainText);
+        return dataObj;
+    }
+
+    /// <summary>
+    /// Both the Unicode and the ANSI text formats get the same string with autoconvert on, so a
+    /// target that reads either one sees the same text.
+    /// </summary>
+    private static void SetTextFormats(DataObject dataObj, string plainText)
+    {
         dataObj.SetData(DataFormats.UnicodeText, plainText, true);
         dataObj.SetData(DataFormats.Text, plainText, true);
-        return dataObj;
     }
 
     public static bool SetPlainText(string plainText)
@@ -107,10 +114,7 @@
         var plainText = string.IsNullOrEmpty(plainTextOverride) ? parsed.PlainText : plainTextOverride;
 
         if (!string.IsNullOrEmpty(plainText))
-        {
-            dataObj.SetData(DataFormats.UnicodeText, plainText, true);
-            dataObj.SetData(DataFormats.Text, plainText, true);
-        }
+            SetTextFormats(dataObj, plainText);
 
         // Unformatted or empty sources stop here with only the text formats; formatted ones also
         // get the raw markdown under the private format name (no autoconvert) and an HTML
